An R-4099 declaration can be looked up by the event it belongs to, but nothing else can be done by event. When an event has two rows, SelectByEvento throws, and the caller learns neither which rows collide nor how to remove them, since deletion wants a row id. We want to list every row of an event, delete an event's rows and export only those rows, both with a connection passed in and on an instance. SelectByEvento must also work with a passed connection, and its current callers must keep today's results and message.

The table has two natural addresses: the row's own id and the event the row belongs to. The class serves the first well, because the header says the id is used for Select and for the text filter in Delete. The second is served by one method only, SelectByEvento, and that method exists only on an instance. Everything around the event is therefore a read of at most one row, and any other work by event has to be assembled outside this class.

The awkward case is an event with more than one row. SelectByEvento fetches the whole list for the event, sees a count above one and throws. It had the rows in hand, but the exception text names only the event. A caller who wants to repair the situation needs the ids for Delete, and the method that could have supplied them has just refused to return anything. So the class detects a bad state and offers no direct way out of it by event.

Take event 42 with two rows whose ids are 7 and 9. Today SelectByEvento(42) filters idreinfdeclaracaoevento for equality with 42, gets a list of two and throws "Há mais de um evento do tipo R-4099 vinculado ao evento 42.". Ids 7 and 9 never reach the caller. With the new members the same call still throws the same text, but SelectTodosByEvento(42) returns both rows, and DeleteByEvento(42) asks for the deletion of everything matching the same filter. Once those rows are gone, SelectByEvento(42) returns null, as it does for any event whose list comes back empty.

For an ordinary event nothing moves. If event 15 has one row, the present code builds the filter for 15, gets a list of one, passes the count check and returns that row. Afterwards the instance method hands its Conexao and 15 to the static form, which gets the same list through the same filter and returns the same row. The V2_01_02 code builds an instance on its connection and calls SelectByEvento with the event's id, so that signature has to stay exactly as it is.

The heart of the design is that reading, deleting and exporting must agree on what "the rows of this event" means. If each built its own condition, a later correction to one of them could leave a delete touching rows that the listing never showed. I therefore put the condition in one private method, WhereByEvento, and let every by-event member use it. It keeps the column name, the "int" type name and the Igual operator that the lookup already passes to ComandoSql.Where.Format, and it keeps the trailing line break from AppendLine.

I considered writing the filter as plain text, since that is how Delete addresses a row by id. That would mean either two spellings of the event condition or a change to the query behind a lookup that works today. Reusing the formatter avoids both. The one assumption is that the DAL's delete and export accept the formatter's output as a complete where clause, as the DAL's select already does. That is probably so, because all of them take the condition as a string, but it deserves a check against a real database before anyone relies on the delete.

Another option is to relax SelectByEvento so that it returns the first of several rows. I reject that, because the count check protects callers from silently working with an arbitrary declaration. Carrying the ids in the exception is no better: it would change a message that callers may already show, and they would have to parse text to get data. A separate method that returns the list keeps the strict lookup strict and gives the repair path a proper result.

With the listing in place, SelectByEvento becomes a thin rule on top of it: fetch all rows of the event, refuse more than one, return the only one or null. The check, its message and the final FirstOrDefault stay as they stand. The lookup also stops constructing its own DAL object and goes through DALFactory like the rest, which makes the comment above the factory false as written, so that comment has to change as well. The header sentence about SelectByEvento needs the same care.

On disposal, the instance Select by id wraps its DAL object in a using block, while the present SelectByEvento does not. I leave the event lookup undisposed, as today. Whether disposing the DAL object has any effect on the connection it was given is probably harmless, given that the instance Select does it, but I have no reason to introduce that question into a lookup that the V2_01_02 code depends on.

Columns need a word too. The instance Select by id loads what PegarArrayColunas returns, but the event lookup passes only the where clause and so pays no attention to chosen columns. The new listing behaves the same way. Making it honour them would need a DAL select that takes both a where clause and columns and returns a list, and I would only be guessing that one exists. I say so in the summary of the listing, so that nobody expects a column selection to narrow it.

DeleteByEvento deletes every row of the event by design, not just one. That is what makes it useful for the event 42 case, and it is also the thing a caller must know, so its summary states it. A caller who wants to keep one of the two rows can list them and use the existing Delete by id on the other. For an event with no rows the filter should simply match nothing, and the condition always carries the event id, so the call never turns into an unfiltered delete.

For export, the four-argument static ExportarRegistros already takes a where clause, an ordering and the trigger flag. The by-event form only has to supply the shared filter and call it, which means there is no second route into the DAL's export. I offer one form with the flag and one that passes false for it. I do not offer a form without an ordering, because I would then have to choose an ordering text for the caller, and how the DAL treats a missing one is something I would have to check first.

Naming follows what is there. SelectByEvento sets the ByEvento suffix, and the new members keep it. I avoid overloading ExportarRegistros with an Int64 parameter, because a bare number next to the ordering would not tell a reader whether it is a row id or an event id. Every operation comes as a static method taking an AvaConnection and an instance method that passes Conexao on, which is the pairing the header describes, and it gives SelectByEvento the static form it lacks.

Tests should pin the three sizes of result for an event: none gives null from SelectByEvento and nothing from the listing, one gives that row from both, and two gives the unchanged exception from the first and both rows from the second. A delete test should hold rows for two events and show that removing one event's rows leaves the other's alone. An export test should compare the by-event result with ExportarRegistros given the equivalent condition, with the flag both true and false. Finally, the static and instance forms should agree on the same connection.

@@ -3,7 +3,10 @@
  * creates a DAL.Reinf.Reinf_Declaracao_Evento_R4099 bound to a connection and forwards the call.
  * Static members take the AvaConnection, while instance members use the held Conexao and delegate
  * to them. Rows are addressed by an id value, which is used both for Select and for the text
- * filter in Delete. SelectByEvento looks a row up by its event and rejects more than one match.
+ * filter in Delete, or by the event they belong to. The ByEvento members read, delete and export
+ * the rows of one event and share a single filter, so they always agree on which rows those are.
+ * SelectByEvento expects one row at most and rejects more than one match; SelectTodosByEvento and
+ * DeleteByEvento accept any number, so an event with repeated rows can be inspected and repaired.
  */
 #region
 
@@ -36,12 +39,24 @@
         #region Select
 
         /// <summary>
-        /// The CRUD and export members obtain their DAL object here, while SelectByEvento
-        /// constructs its own.
+        /// The CRUD, export and ByEvento members all obtain their DAL object here.
         /// </summary>
         private static DAL.Reinf.Reinf_Declaracao_Evento_R4099 DALFactory(AvaConnection pConexao)
         {
             return new DAL.Reinf.Reinf_Declaracao_Evento_R4099(pConexao);
+        }
+
+        /// <summary>
+        /// The one filter behind every ByEvento member: it matches all rows that belong to the
+        /// given event.
+        /// </summary>
+        private static string WhereByEvento(Int64 idreiNFdeclaRacaoEvento)
+        {
+            var sbWhere = new StringBuilder();
+            // Filters on the idreinfdeclaracaoevento column with the equality operator; the type
+            // name passed to the formatter here is "int".
+            sbWhere.AppendLine(ComandoSql.Where.Format("idreinfdeclaracaoevento", "int", ComandoSql.OperadorRelacional.Igual, idreiNFdeclaRacaoEvento));
+            return sbWhere.ToString();
         }
 
         /// <summary>
@@ -61,6 +76,25 @@
             using (var dalReinf_Declaracao_Evento_R4099 = DALFactory(Conexao))
                 return dalReinf_Declaracao_Evento_R4099.Select(pid, PegarArrayColunas());
         }
+
+        /// <summary>
+        /// Returns every row that belongs to the event, however many there are. Use it to see the
+        /// rows of an event that SelectByEvento rejects.
+        /// </summary>
+        public static List<Types.Ixlanor.Reinf_Declaracao_Evento_R4099> SelectTodosByEvento(AvaConnection pConexao, Int64 idreiNFdeclaRacaoEvento)
+        {
+            var dalReinf_Declaracao_Evento_R4099 = DALFactory(pConexao);
+            return dalReinf_Declaracao_Evento_R4099.Select<List<Types.Ixlanor.Reinf_Declaracao_Evento_R4099>>(WhereByEvento(idreiNFdeclaRacaoEvento));
+        }
+
+        /// <summary>
+        /// Instance form of the listing; it supplies the held Conexao. Columns chosen with
+        /// AddColumn are not applied here.
+        /// </summary>
+        public List<Types.Ixlanor.Reinf_Declaracao_Evento_R4099> SelectTodosByEvento(Int64 idreiNFdeclaRacaoEvento)
+        {
+            return SelectTodosByEvento(Conexao, idreiNFdeclaRacaoEvento);
+        }
         
         #endregion
 
@@ -100,6 +134,24 @@
             Delete(Conexao, pid);
         }
 
+        /// <summary>
+        /// Deletes every row that belongs to the event, not only one; to keep some of them, list
+        /// them with SelectTodosByEvento and delete the others by id.
+        /// </summary>
+        public static void DeleteByEvento(AvaConnection pConexao, Int64 idreiNFdeclaRacaoEvento)
+        {
+            var dalReinf_Declaracao_Evento_R4099 = DALFactory(pConexao);
+            dalReinf_Declaracao_Evento_R4099.Delete(WhereByEvento(idreiNFdeclaRacaoEvento));
+        }
+
+        /// <summary>
+        /// Instance form; it supplies the held Conexao and also deletes every row of the event.
+        /// </summary>
+        public void DeleteByEvento(Int64 idreiNFdeclaRacaoEvento)
+        {
+            DeleteByEvento(Conexao, idreiNFdeclaRacaoEvento);
+        }
+
         #endregion
 
         #region Update
@@ -146,6 +198,23 @@
         }
 
         /// <summary>
+        /// Exports only the rows that belong to the event, with pRemoverTriggersFk set to false.
+        /// </summary>
+        public static List<String> ExportarRegistrosByEvento(AvaConnection pConexao, Int64 idreiNFdeclaRacaoEvento, string pOrderBy)
+        {
+            return ExportarRegistrosByEvento(pConexao, idreiNFdeclaRacaoEvento, pOrderBy, false);
+        }
+
+        /// <summary>
+        /// Exports only the rows that belong to the event, through the four-argument
+        /// ExportarRegistros.
+        /// </summary>
+        public static List<String> ExportarRegistrosByEvento(AvaConnection pConexao, Int64 idreiNFdeclaRacaoEvento, string pOrderBy, bool pRemoverTriggersFk)
+        {
+            return ExportarRegistros(pConexao, WhereByEvento(idreiNFdeclaRacaoEvento), pOrderBy, pRemoverTriggersFk);
+        }
+
+        /// <summary>
         /// Instance export overloads only supply Conexao; this one routes to the one-argument
         /// static form, the others to the four-argument form.
         /// </summary>
@@ -170,6 +239,19 @@
         }
 
         /// <summary>
+        /// Instance exports by event; like the other instance members they only supply Conexao.
+        /// </summary>
+        public List<String> ExportarRegistrosByEvento(Int64 idreiNFdeclaRacaoEvento, string pOrderBy)
+        {
+            return ExportarRegistrosByEvento(Conexao, idreiNFdeclaRacaoEvento, pOrderBy, false);
+        }
+
+        public List<String> ExportarRegistrosByEvento(Int64 idreiNFdeclaRacaoEvento, string pOrderBy, bool pRemoverTriggersFk)
+        {
+            return ExportarRegistrosByEvento(Conexao, idreiNFdeclaRacaoEvento, pOrderBy, pRemoverTriggersFk);
+        }
+
+        /// <summary>
         /// Adds a column to ColunasCarregadas and returns this so calls chain, for example
         /// AddColumn(x).Select(pid) on one instance.
         /// </summary>
@@ -180,13 +262,21 @@
         }
         
         
+        /// <summary>
+        /// Instance form of the single-row lookup; it supplies the held Conexao.
+        /// </summary>
         public Types.Ixlanor.Reinf_Declaracao_Evento_R4099 SelectByEvento(Int64 idreiNFdeclaRacaoEvento)
         {
-            var sbWhere = new StringBuilder();
-            // Filters on the idreinfdeclaracaoevento column with the equality operator; the type
-            // name passed to the formatter here is "int".
-            sbWhere.AppendLine(ComandoSql.Where.Format("idreinfdeclaracaoevento", "int", ComandoSql.OperadorRelacional.Igual , idreiNFdeclaRacaoEvento));
-            var reiNFDeclaRacaoEventor4099 = new DAL.Reinf.Reinf_Declaracao_Evento_R4099(Conexao).Select<List<Types.Ixlanor.Reinf_Declaracao_Evento_R4099>>(sbWhere.ToString());
+            return SelectByEvento(Conexao, idreiNFdeclaRacaoEvento);
+        }
+
+        /// <summary>
+        /// Returns the only row of the event, for callers that rely on there being one at most;
+        /// SelectTodosByEvento lists the rows without that restriction.
+        /// </summary>
+        public static Types.Ixlanor.Reinf_Declaracao_Evento_R4099 SelectByEvento(AvaConnection pConexao, Int64 idreiNFdeclaRacaoEvento)
+        {
+            var reiNFDeclaRacaoEventor4099 = SelectTodosByEvento(pConexao, idreiNFdeclaRacaoEvento);
 
             // More than one match throws with a message that names the event id and the R-4099
             // type; one match returns that row, and an empty list returns null.
